When the coconut throw is misconfigured, the game says little about it. A missing database record for the ability level is passed over in silence, an area of effect left at zero goes unremarked, and a missing projectile or explosion prefab ends setup with a generic exception that does not say which prefab of which character is at fault. Later throws are still triggered on that broken instance. Each of these problems should be reported clearly, naming the object and what is wrong, and an instance that could not be set up should refuse throws. Correctly configured characters must behave as before.

Start looks up a ThrowCoconutRecord for abilityLevel and copies its values only when the record is not null. There is no other branch, so when the lookup finds nothing the ability carries on with whatever the serialized fields hold. That fallback is reasonable, but nobody is told about it. A balance change in the table that never reaches the game looks exactly like one that does, and the only symptom is damage or timing that feels off.

The prefabs fail in the opposite way. The projectile copy is created straight from _projectilePrefab, and if that reference is empty, Instantiate throws an exception about a null object. It names neither the ability's object nor the field, and it aborts the rest of Start. The explosion copy is made just after the projectile, so an empty _explosionPrefab probably leaves a hidden projectile behind as well. RpcTrigger10 knows nothing of any of this and calls Trigger on the half-prepared instance whenever a throw arrives.

These cases deserve different severity. A missing record has a usable fallback, so I keep it and log a warning that includes the level and the values actually in force. An areaOfEffect of zero or less is also only a warning: the value is not in the table, so a forgotten assignment can never be repaired by data, yet the throw can still be played. A missing projectile or explosion prefab is an error, because the throw step depends on both copies. I therefore check the two together before creating anything, so one message lists everything that is absent and no stray copy is left in the scene.

After that error, Start returns early. This leaves the components and delegates unregistered, which is also where the exception leaves them today, so the ability is no more broken than before, only better explained. I considered substituting an empty GameObject for a missing prefab, but that would turn a setup mistake into an invisible attack that still deals damage, which is harder to notice. The hand effect prefab is not part of the check, since it is only passed along and a character may legitimately lack one.

RpcTrigger10 needs to know that setup failed, and testing projectile for null would be the obvious shortcut. It would be wrong, though, because projectile is also null before Start has run, and an RPC that arrives that early reaches Trigger today. A separate flag, set only on the failure path, keeps that case unchanged. The ignored throw gets its own warning, so that someone watching a remote client can connect the missing attack to the earlier error. This repeats once per received throw, which I accept for a broken setup.

Take a character called Loris whose table has no row for level 1, with inspector damage of 5 to 8. Today nothing is logged and hits roll between 5 and 8. Afterwards the rolls are the same, but a warning says that no ThrowCoconutRecord exists for level 1 and shows damage 5-8 along with the cooldown, range, delay and air time. If the same character has a projectile prefab but no explosion prefab, the error names only _explosionPrefab, no projectile copy is created, and a later RpcTrigger10 logs a warning and returns without reaching Trigger.

Callers have nothing to change. CharacterPrefabs adds the ability with both _projectilePrefab and _explosionPrefab supplied, so as long as those assets load, setup takes the same path as now. What I would still check is how the base class reacts to a cast when no server delegate is registered; that situation already arises today after the exception, so it is not made worse here. The description at the top of the file says RpcTrigger10 calls Trigger without qualification, so it needs the exception spelled out.

Tests should pin down the boundaries. With both prefabs and a record present and a positive area, nothing is logged and the throw goes through. An area of exactly 0 warns while setup continues, and a small positive area does not warn. With both prefabs empty there is a single error naming both fields, and with one empty it names just that one. An RPC received before Start must still reach Trigger.

@@ -1,7 +1,8 @@
 /*
  * Sets up a thrown area attack. It loads level-1 values, creates hidden projectile and explosion
  * objects, and queues wait, two sound, animation and throw steps. ServerTrigger sends an RPC to
- * all clients, and RpcTrigger10 calls Trigger. AbilityEffect is handed to the throw step and rolls
+ * all clients, and RpcTrigger10 calls Trigger unless a required prefab was missing during setup.
+ * AbilityEffect is handed to the throw step and rolls
  * damage for each target hit.
  */
 using ValviLix.UnityDatabase;
@@ -36,6 +37,11 @@
     private GameObject explosion;
     private GameObject handEffect;
 
+    /// <summary>
+    /// Set only when Start gave up, so a throw that arrives before Start is not mistaken for a failure.
+    /// </summary>
+    private bool setupFailed;
+
 
     void Start()
     {
@@ -48,7 +54,14 @@
         var table = UDB.RuntimeInstance.GetTable<ThrowCoconutRecord>();
 
         ThrowCoconutRecord record = table.Records.FirstOrDefault(p => p.Level == abilityLevel);
-        if (record != null)
+        if (record == null)
+        {
+            Debug.LogWarning("ThrowCoconut on " + gameObject.name + ": no ThrowCoconutRecord for level " + abilityLevel
+                + ", keeping the inspector values (damage " + minDamage + "-" + maxDamage
+                + ", cooldown " + cooldown + ", range " + throwRange
+                + ", delay " + delayTime + ", air time " + airTime + ").", this);
+        }
+        else
         {
             minDamage = record.DamageMin;
             maxDamage = record.DamageMax;
@@ -56,6 +69,28 @@
             throwRange = record.ThrowRange;
             delayTime = record.DelayTime;
             airTime = record.AirTime;
+        }
+
+        if (areaOfEffect <= 0f)
+        {
+            Debug.LogWarning("ThrowCoconut on " + gameObject.name + ": areaOfEffect is " + areaOfEffect
+                + ". It is not in the table and has to be set in the inspector.", this);
+        }
+
+        // _handEffectPrefab is only passed on to the throw step, so it is not required here.
+        string[] missingPrefabs = new string[]
+        {
+            _projectilePrefab == null ? "_projectilePrefab" : null,
+            _explosionPrefab == null ? "_explosionPrefab" : null
+        }.Where(p => p != null).ToArray();
+
+        if (missingPrefabs.Length > 0)
+        {
+            // The throw step needs both copies, so the components and delegates stay unregistered.
+            setupFailed = true;
+            Debug.LogError("ThrowCoconut on " + gameObject.name + ": missing "
+                + string.Join(", ", missingPrefabs) + ", the ability is disabled.", this);
+            return;
         }
 
         projectile = Instantiate(_projectilePrefab, Vector3.zero, Quaternion.identity);
@@ -109,6 +144,12 @@
     [PunRPC]
     void RpcTrigger10(Vector3 pos, Vector3 aimDirection)
     {
+        if (setupFailed)
+        {
+            Debug.LogWarning("ThrowCoconut on " + gameObject.name + ": throw ignored, setup failed earlier.", this);
+            return;
+        }
+
         Trigger(pos, aimDirection);
     }
 }
